When I ask for an update check while the updater is already open, I only get a message saying it is running. I then have to hunt for its window, which may be minimised or hidden behind others. A manual check should take me to that window, and fall back to the message only when there is no window to show. The check at launch must stay silent.

When the command finds at least one updater process, it starts nothing new. With `startup` false it reports that the updater is already running, and with `startup` true it simply returns. The single-instance rule is sound, but the manual answer is a dead end. The person asked to see the updater, and the command already holds the `Process` objects that lead to it, yet it uses nothing but their count.

I want the manual path to try those processes first. `Process.MainWindowHandle` gives the window, and three small user32 calls do the rest: `IsIconic` to see whether it is minimised, `ShowWindowAsync` to restore it, and `SetForegroundWindow` to bring it forward. Starting a second copy and hoping it finds the first would break the one-instance rule. Restoring unconditionally would be simpler, but it would shrink a maximised window, so I restore only a minimised one. I choose the asynchronous show call so that a busy updater does not hold up our own interface.

The message has to survive as the fallback. A process may have no main window, for example early in its start or when it belongs to another user's session, and then the handle is zero. It may also exit between being listed and being asked, which can raise `InvalidOperationException`; I skip that process and go on to the next. If the updater runs with higher rights than we do, Windows may refuse to restore its window. In that case I must not claim success over a window that is still minimised, so a refused restore also counts as failure. The same goes for a refused foreground request.

Take a manual request with one updater whose main window handle is 0x2034E and which is minimised. Today `processes.Length` is 1, the message appears and the window stays where it is. With the new lines the window is restored and brought forward, and the command returns without a message. If that handle is `IntPtr.Zero` instead, the helper returns false and the same message appears as today. With `startup` true, the `&&` keeps the helper from being called at all, so a background check neither steals the focus nor speaks. The comment above the branch says a manual request tells the user, which is no longer the whole story, so it needs rewording.

Tests should pin down that a launch check never touches a window, that a manual check with a usable window shows no message, and that a zero handle still produces it. With two processes, the first without a window and the second with one, the second should come forward. The minimised and elevated cases depend on the desktop and are probably best checked by hand.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using ZalsaNia.Kernel.SX;
 using ZalsaNia.Kernel.SX.UI;
 using ZalsaNia.Kernel.WX.Win32;
@@ -150,6 +151,40 @@
 			checkForUpdatesCommand.DoInvoke();
 		}
 
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// Brings the main window of one of the given processes to the foreground.
+		/// Returns false if none of them has a window that can be shown.
+		/// </summary>
+		private static bool ActivateMainWindow(Process[] inProcesses)
+		{
+			const int SW_RESTORE = 9;
+			foreach (Process process in inProcesses)
+			{
+				try
+				{
+					IntPtr window = process.MainWindowHandle;
+					if (window == IntPtr.Zero)
+						continue;
+
+					// Restore only a minimized window, so that a maximized one keeps its size.
+					if (IsIconic(window) && !ShowWindowAsync(window, SW_RESTORE))
+						continue;
+					if (SetForegroundWindow(window))
+						return true;
+				}
+				catch (InvalidOperationException)
+				{ } // The process has exited in the meantime
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -201,10 +236,12 @@
 				return;
 			}
 
-			// Only one updater instance is allowed. A manual request tells the user, while a
-			// startup check exits silently.
+			// Only one updater instance is allowed. A manual request shows its window, or tells the
+			// user if there is none to show, while a startup check exits silently.
 			if (processes.Length != 0)
 			{
+				if (!startup && ActivateMainWindow(processes))
+					return;
 				if (!startup)
 					Reporting.ReportInformation(Resources.Manager.GetString("ZalsaNia'Update is already running."));
 				return;
